The class results grid shows Doğru, Yanlış, Boş and Net for every student, but it says nothing about the class as a whole. A teacher who wants to know how the class did on a subject has to add up the columns by hand, and the same goes for finding the best and worst results.

Below the last student, please show the class average, the highest value and the lowest value for each of the four score columns, rounded the same way as the students' Net. The student rows must stay as they are. A class without students should get no summary.

`CreateSinavDurumTable` builds the grid from top to bottom: a numbered header, the booklet key rows, a column header row, and then one scored row per student. As soon as the student loop ends, the table goes into `phTable`. Each student's `dogru`, `yanlis`, `bos` and `net` are turned into cell text, and nothing keeps them once the next student is processed. The class-level figures are therefore missing because the numbers are never collected, although the method has all of them in hand at some point.

The smallest sound fix is to remember those four numbers per student and to derive the summary after the loop. I add a `List<float[]>` named `sonuclar`, declared just before the student loop, and store one array per student in the fixed order Doğru, Yanlış, Boş, Net. The natural place to fill it is right after the branch that settles `net`, because all four values are final there. The scoring itself is not touched, so the student rows come out as they do today.

I considered keeping running totals instead, with a sum, a maximum and a minimum for each column. That means twelve variables, or several parallel arrays, plus a starting value for each maximum and minimum. A short list with LINQ's `Average`, `Max` and `Min` expresses the same thing directly. It holds only four floats per student, which is nothing next to the table of cells that is already being built. The list does need `System.Collections.Generic`, so that using directive comes along.

A per-question success count in the same rows is tempting, since the question columns are otherwise unused there. I leave it out because the grid scores students against different booklets, and the same question number probably refers to different questions in different booklets. One count per column would then mix unrelated questions. The summary therefore covers only the four score columns, where the students can be compared.

The three rows differ only in their label and in the function applied to a column, so one helper, `OzetSatiri`, builds them all and takes that function as a parameter. Its first cell spans `4 + sorusayisi` columns, which covers the four leading cells and all the question cells. Four score cells follow. That keeps the total width that the summary comment on `CreateSinavDurumTable` demands of every row. The comment lists the rows in order and describes their cells, so it has to mention the new rows and their merged first cell.

Take two students on a 40-question subject. The first has 30 correct, 8 wrong, 2 blank and a net of 28, and the second has 20 correct, 6 wrong, 14 blank and a net of 18.5. Today the grid ends after the second student's row. With the new rows, Sınıf Ortalaması reads 25, 7, 8 and 23.25, En Yüksek reads 30, 8, 14 and 28, and En Düşük reads 20, 6, 2 and 18.5. Each column is evaluated on its own, so the En Yüksek row is not one student's result: its 14 blanks come from the second student and its net of 28 from the first.

The empty class needs care. `Average`, `Max` and `Min` on a sequence of floats throw `InvalidOperationException` when there are no elements, and an exception at that point would keep the table from reaching `phTable`. The summary is therefore guarded by `sonuclar.Count > 0`, and a class without students still gets the table it gets now. With a single student, all three rows simply repeat that student's figures, which is correct if not very informative.

Rounding happens only when the text is written. The list stores the unrounded `net`, and the helper applies `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`, the rule already described for the Net cell. Averaging values that had been rounded first could shift the last digit. The average covers every student row in the grid, so a student who is listed without any answers pulls it down. Whether the query returns such students still has to be checked, but the summary then at least agrees with the rows above it.

I leave the new rows in the table body instead of a footer section. Browsers may repeat a table footer on every printed page, and a class average at the foot of a page that holds only some of the students would be misleading. In the body, the rows appear once, after the last student. The host sets its IDs and calls `load()` exactly as before, because no public member changes.

A test should pin down the two-student example with all twelve values, the empty class that gets no summary row, and a negative net, which must appear as the lowest value. It should also check that the column spans of a summary row add up to `sorusayisi + 8`, the width of a student row, because a mismatch there would break the grid lines without raising any error.

@@ -8,6 +8,7 @@
  * banner literal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -280,7 +281,9 @@
 
         /// <summary>
         /// Builds one table in this order: a numbered header, one key row per booklet, a column
-        /// header row, and one scored row per student, then adds it to phTable. Every row needs the
+        /// header row, one scored row per student, and three class summary rows when there are
+        /// students, then adds it to phTable. The summary rows merge their leading and question
+        /// cells into one. Every row needs the
         /// same width: four leading cells (or one cell spanning four), N question cells, and four
         /// trailing cells for Doğru, Yanlış, Boş and Net.
         /// </summary>
@@ -398,6 +401,10 @@
             th = new TableHeaderCell(); th.Text = "Net"; th.Width = new Unit("50px"); trHead.Cells.Add(th);
 
             table.Rows.Add(trHead);
+
+            // One entry per student in the order Doğru, Yanlış, Boş, Net; the class summary rows
+            // are calculated from it after the student rows.
+            List<float[]> sonuclar = new List<float[]>();
 
             foreach (DataRow dr in dtOgrenciCevap.Rows)
             {
@@ -511,6 +518,9 @@
                     net = dogru;
                 }
 
+                // Net is kept unrounded here so that the class average is rounded only once.
+                sonuclar.Add(new float[] { dogru, yanlis, bos, net });
+
                 c = new TableCell();
                 // Rounded to two decimals with midpoints away from zero, so 27.333... shows as
                 // 27.33; the decimal separator follows the current culture.
@@ -522,7 +532,47 @@
                 table.Rows.Add(tr1);
             }
 
+            // Average, Max and Min throw on an empty sequence, so a class without students gets no
+            // summary. The rows stay in the table body so that they print once, after the last
+            // student.
+            if (sonuclar.Count > 0)
+            {
+                table.Rows.Add(OzetSatiri("Sınıf Ortalaması", sorusayisi, sonuclar, d => d.Average()));
+                table.Rows.Add(OzetSatiri("En Yüksek", sorusayisi, sonuclar, d => d.Max()));
+                table.Rows.Add(OzetSatiri("En Düşük", sorusayisi, sonuclar, d => d.Min()));
+            }
+
             phTable.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Builds one class summary row: a label spanning the leading and question columns, then
+        /// the result of hesapla for each of Doğru, Yanlış, Boş and Net. Each column is calculated
+        /// on its own, so the highest or lowest values can come from different students.
+        /// </summary>
+        private static TableRow OzetSatiri(string baslik, int sorusayisi, List<float[]> sonuclar, Func<IEnumerable<float>, float> hesapla)
+        {
+            TableRow tr = new TableRow();
+            tr.Font.Bold = true;
+
+            TableCell c = new TableCell();
+            c.ColumnSpan = 4 + sorusayisi;
+            c.Text = baslik;
+            c.Style.Add(HtmlTextWriterStyle.TextAlign, "right");
+            tr.Cells.Add(c);
+
+            for (int i = 0; i < 4; i++)
+            {
+                float deger = hesapla(sonuclar.Select(s => s[i]));
+
+                c = new TableCell();
+                // Same rounding as the Net cell of the student rows.
+                c.Text = Math.Round(deger, 2, MidpointRounding.AwayFromZero).ToString();
+                c.Width = new Unit("50px");
+                tr.Cells.Add(c);
+            }
+
+            return tr;
         }
 
         /// <summary>
